The Add Category dialog saves exactly one category and then closes, showing a success box every time. Setting up a shop means entering many categories at once, so the user has to reopen the dialog, type, click Save and dismiss a message for each name. The dialog should let the user save a name and go straight on to the next one without closing. Whatever way the dialog is then closed, it must still report success to the products screen if anything was saved, so that screen's category list stays current. The screen should also be able to learn which names were added.

At the moment the dialog has one path to a saved category. BtnSave_Click trims the text, rejects a blank name, calls DatabaseHelper.AddCategory, shows "Category added successfully.", sets DialogResult to OK and closes. Cancel carries DialogResult.Cancel and closes the dialog directly. A duplicate name (MySQL error 1062) and any other failure keep the dialog open. The form therefore holds at most one saved name per visit. The only signal the caller gets is the dialog result, which it probably uses to reload its categories after `using AddCategoryForm categoryForm = new AddCategoryForm();`.

The cost of that design is repetition. Three categories take three openings, three typings, three Save clicks and three success boxes to dismiss. Nothing in the form is tied to a single name except the decision to close after the save, so the save logic can be shared. What has to change is what happens after a successful save.

My plan is to move the checking and saving into a private TrySaveCategory(out string categoryName) that returns true only once the category is stored. It keeps the existing trim, the blank check with its warning and focus, the 1062 handling with SelectAll and Focus, and the general error box, and each of those paths returns false. BtnSave_Click then becomes a thin wrapper. If the save works, it shows the same "Category added successfully." box, sets OK and closes, so Save and Enter behave exactly as they do now. A new "Save and New" button uses the same helper. On success it writes a status line, clears the box and puts the focus back in it. It shows no message box, because a box after every name is exactly the friction this is meant to remove.

I considered turning Save itself into "save and stay open". That would change what Enter and Save mean to anyone used to the dialog, and it would drop the explicit success confirmation. Keeping Save as it is and adding a second button leaves today's single-name flow untouched. AcceptButton stays btnSave, so Enter still saves and closes.

The tricky part is the dialog result. Suppose "Dairy" is stored with Save and New and the user then presses Cancel, Esc or the title-bar close box. Under the present wiring that returns Cancel, and a caller that reloads only on OK would miss a category that is really in the database. I handle this in two layers. First, after a Save and New success, btnCancel is relabelled "Done" and its DialogResult becomes OK. The button and Esc both go through it, because CancelButton stays btnCancel, so both return OK. That also tells the user that leaving now keeps what was saved. Second, for the close box, I override OnFormClosing so that it forces DialogResult to OK whenever at least one name has been added, before calling the base method. If something cancels the close, WinForms resets the result as usual. To be able to relabel the button, btnCancel becomes a field instead of a local.

Callers may want to select the new category, so the form records every stored name in a private list and exposes it as a read-only AddedCategories. The names are the trimmed strings that were passed to AddCategory, in save order. A name goes on the list only after AddCategory returns without throwing, so a duplicate or failed save never appears there. This is purely additive: the existing construction and result check still compile and behave the same for a single Save.

Layout needs room for the status label. It sits under the text box at y 80 and is 335 wide to match the box. The buttons move from y 100 to y 130, and ClientSize grows from 160 to 190 in height, which keeps the same 26-pixel margin under the buttons. "Save and New" is 110 wide at x 45, so it ends at 155, just before Save at 165. Controls are added in the order label, box, status, Save and New, Save, Cancel, and that gives a sensible tab order.

Clearing the box after a save fires TextChanged with an empty string. The title-case handler then compares the empty text with its formatted form. That formatted form is almost certainly empty too, which I still need to confirm in TitleCaseHelper, so the assignment does not happen again. The status text stays until the next successful Save and New. Later warnings appear as message boxes and do not touch it, so it always names the most recent save. A name that was already saved earlier in the same visit is caught by the database's 1062 error, like any other duplicate.

Here is an example. A user types "Dairy", clicks Save and New, types "Bakery", clicks Save and New, then presses Esc. Today neither of those saves is possible without closing, and Esc always yields Cancel. With the new code both rows are stored, the status reads "\"Bakery\" added. Enter the next category.", the Cancel button reads "Done", Esc returns OK, and AddedCategories holds "Dairy" then "Bakery". A second example: the user opens the dialog and presses Esc at once. The list is empty, the button still carries Cancel, OnFormClosing changes nothing, and the result is Cancel as before.

Comments have to follow the new behaviour. The file header should mention Save and New and AddedCategories, and say that TrySaveCategory, not BtnSave_Click, trims and checks the name. The class summary should say the dialog closes with OK once at least one category is saved. The note on the Cancel button should explain its switch to Done.

Tests should pin down several cases. Save alone still shows the success box and returns OK with one entry in AddedCategories. Save and New keeps the dialog open, empties the box and records the name. A later Esc or close-box close returns OK. A blank or duplicate name with either button adds nothing to the list and leaves the typed text in place. Closing without any save still returns Cancel.

@@ -1,7 +1,9 @@
 /*
  * Collects a category name, rewrites it into title case as it is typed, and saves it through
- * DatabaseHelper.AddCategory when Save is clicked or Enter is pressed. The TextChanged handler
- * keeps the box in TitleCaseHelper's form and puts the caret back. BtnSave_Click trims and checks
+ * DatabaseHelper.AddCategory when Save is clicked or Enter is pressed. Save and New saves the
+ * name and clears the box for the next one, so several categories can be added in one visit;
+ * AddedCategories lists every name saved while the dialog was open. The TextChanged handler
+ * keeps the box in TitleCaseHelper's form and puts the caret back. TrySaveCategory trims and checks
  * the name before saving. A MySQL duplicate-entry error becomes a warning, and any other failure
  * shows its message.
  */
@@ -12,12 +14,20 @@
 namespace DalleTra.Views
 {
     /// <summary>
-    /// Dialog that adds one product category. It closes with OK only after the category is saved;
-    /// a blank or duplicate name keeps it open with the typed text.
+    /// Dialog that adds product categories. It closes with OK once at least one category is saved,
+    /// however it is closed; a blank or duplicate name keeps it open with the typed text.
     /// </summary>
     public class AddCategoryForm : Form
     {
         private readonly TextBox txtName;
+        private readonly Label lblStatus;
+        private readonly Button btnCancel;
+        private readonly List<string> addedCategories = new List<string>();
+
+        /// <summary>
+        /// Names saved while the dialog was open, in the order they were saved, as they were stored.
+        /// </summary>
+        public IReadOnlyList<string> AddedCategories => addedCategories;
 
         public AddCategoryForm()
         {
@@ -27,7 +37,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 160);
+            ClientSize = new Size(380, 190);
             Font = new Font("Segoe UI", 10F);
 
             var lblName = new Label { Text = "Category Name", AutoSize = true, Location = new Point(20, 20) };
@@ -49,14 +59,22 @@
                 }
             };
 
-            var btnSave = new Button { Text = "Save", Width = 90, Height = 34, Location = new Point(165, 100) };
+            // Reports the last name saved with Save and New; empty until then.
+            lblStatus = new Label { AutoSize = false, Width = 335, Height = 22, Location = new Point(20, 80), ForeColor = Color.DarkGreen };
+
+            var btnSaveNew = new Button { Text = "Save and New", Width = 110, Height = 34, Location = new Point(45, 130) };
+            var btnSave = new Button { Text = "Save", Width = 90, Height = 34, Location = new Point(165, 130) };
             // Only Cancel has a DialogResult, so it closes the dialog by itself. Save stays open
-            // until BtnSave_Click sets OK after a successful save.
-            var btnCancel = new Button { Text = "Cancel", Width = 90, Height = 34, Location = new Point(265, 100), DialogResult = DialogResult.Cancel };
+            // until BtnSave_Click sets OK after a successful save. Once Save and New has stored a
+            // name, Cancel becomes Done and closes with OK, since that name is already saved.
+            btnCancel = new Button { Text = "Cancel", Width = 90, Height = 34, Location = new Point(265, 130), DialogResult = DialogResult.Cancel };
             btnSave.Click += BtnSave_Click;
+            btnSaveNew.Click += BtnSaveNew_Click;
 
             Controls.Add(lblName);
             Controls.Add(txtName);
+            Controls.Add(lblStatus);
+            Controls.Add(btnSaveNew);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
 
@@ -67,25 +85,53 @@
 
         private void BtnSave_Click(object? sender, EventArgs e)
         {
+            if (!TrySaveCategory(out _))
+            {
+                return;
+            }
+
+            MessageBox.Show("Category added successfully.", "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void BtnSaveNew_Click(object? sender, EventArgs e)
+        {
+            if (!TrySaveCategory(out string categoryName))
+            {
+                return;
+            }
+
+            // No message box here, so a run of names can be typed without dismissing one after
+            // each save. The status line confirms the save instead.
+            lblStatus.Text = "\"" + categoryName + "\" added. Enter the next category.";
+            btnCancel.Text = "Done";
+            btnCancel.DialogResult = DialogResult.OK;
+            txtName.Clear();
+            txtName.Focus();
+        }
+
+        // Returns true only after the category is stored. Every failure has already been shown to
+        // the user, and the typed text is left in the box.
+        private bool TrySaveCategory(out string categoryName)
+        {
             // The name is trimmed before the blank check and the save, so surrounding spaces are
             // never stored and a name of only spaces counts as blank.
-            string categoryName = txtName.Text.Trim();
+            categoryName = txtName.Text.Trim();
 
             if (string.IsNullOrWhiteSpace(categoryName))
             {
                 MessageBox.Show("Please enter a category name.", "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
-                return;
+                return false;
             }
 
             try
             {
                 DatabaseHelper.AddCategory(categoryName);
-
-                MessageBox.Show("Category added successfully.", "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                DialogResult = DialogResult.OK;
-                Close();
+                addedCategories.Add(categoryName);
+                return true;
             }
             catch (MySqlException ex) when (ex.Number == 1062)
             {
@@ -94,13 +140,27 @@
                 MessageBox.Show("A category with that name already exists.", "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.SelectAll();
                 txtName.Focus();
+                return false;
             }
             catch (Exception ex)
             {
                 // No DialogResult is set here, so the dialog stays open with the typed name after
                 // any other failure.
                 MessageBox.Show("The category could not be saved.\n\n" + ex.Message, "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Categories saved with Save and New are already stored, so closing with the title bar
+            // button still reports OK and the caller knows its list changed.
+            if (addedCategories.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
